Dragging files onto the list can be accepted while hovering and then fail. A source may announce a file drop but hold no readable paths: the panel either still shows the copy/move effect and passes an empty or missing list on, or throws inside the drag handler. The hover and the drop can also read different paths from the same source. Refuse a drag when no paths can be read, show the reason if reading failed, and log a read failure at the drop. What hovering lists must be what dropping adds. Ordinary file drops must behave as today.

Both drag handlers decide on `GetDataPresent(DataFormats.FileDrop)` alone. That call only says the source claims to have a file drop; it does not say that the paths can be fetched. `fileListView_CanDrop` sets the effect to `Copy | Move` straight after that test and reads the paths afterwards, only to build the info text. Whatever the read gives back, the user is told the drop is fine.

For a `DataObject` the two handlers do not even read the same way. The hover uses `GetFileDropList`, which converts from related formats and returns an empty collection when it finds nothing. The drop uses `GetData(DataFormats.FileDrop, false)`, which takes only the stored form, and casts the result to `string[]`. A source that offers its names only through a convertible format therefore shows them while hovering, yet the drop hands null to `FileSelectCtrl`. If the stored data is some other type, the cast throws.

For any other `IDataObject` the weak point is the expression that joins the two formats. The `??` picks the "FileName" data whenever it is not null, and only then does `as Array` look at its type. Suppose "FileName" holds the plain string "C:\in\a.txt" and the file drop holds an array with "C:\in\a.txt" and "C:\in\b.txt". Today the string wins, `as Array` turns it into null, and the `foreach` over `files` throws a `NullReferenceException` during the hover. If each format is cast before the `??`, the string no longer counts, the file drop array is used, and both paths are listed and added.

A second example is a `DataObject` whose file drop is an empty `string[]`. Today `ss` has a count of 0, the info text is an empty string, the effect stays at copy or move, and the drop builds a `FileSelectCtrl` around an empty array. With a check on `ss.Count`, the hover sets the effect to `None` and returns, so the user sees the refusal before letting go. The drop makes the same check and returns without building anything, in case the source changes its mind between the two events.

I could fold both branches into one reader for every kind of source, but that means rewriting the hover text loops as well, and those loops are not at fault. For `DataObject`, using `GetFileDropList` on both sides is enough, with the collection copied to the array that `FileSelectCtrl` takes. For the other sources the cast, the empty check and the copying are needed twice, so one small private method, `readDropNames`, serves both handlers and keeps them from drifting apart.

Reading from such a source can also throw, since it may run code belonging to whoever started the drag, and an array may hold something other than strings. `readDropNames` catches that and gives the exception back through an out parameter instead of logging it itself, because the two callers need different things. The hover handler runs again and again while the mouse moves, so logging there would write the same failure many times. It puts the exception's message in `InfoMessage`, where the paths normally go. The drop happens once, so there the failure goes to `dsLib.logException`, as other failures in this class do.

I decide against a message box at the drop. The drop handler probably runs while the program that started the drag is still waiting, and a modal box would hold it up. There is also no existing owner message that I know fits this case, and a fixed English text would look wrong in a panel whose language can be switched. When there is simply nothing to read and no exception, neither handler says anything beyond the refused effect.

Ordinary drops keep their results. An array under "FileName" still takes precedence over the file drop, even when it has fewer entries; I leave that order alone because changing it would change what gets added. For a `DataObject` with a real file drop the converted and the stored reads give the same strings in the same order. A null entry inside an otherwise valid array is a separate matter that I do not touch.

The other ways into the list stay out of this. `AuthorizeForm` calls `addSelectFile` with its own array, and that method needs no change, nor do its arguments. The new method is private and the handlers keep their signatures, so nothing that the forms use is affected.

A test should raise both handlers with stub data objects. It should pin down that an empty file drop gives `DragDropEffects.None`, and that a string under "FileName" beside a two-element file drop array yields both paths. It should also check that a source whose `GetData` throws is refused with that exception's message while hovering and logged once when dropped, and that a normal array of paths still reaches the list in order.

@@ -255,6 +255,12 @@
                 // GetFileDropList returns the paths as a StringCollection, so no array handling is
                 // needed in this branch.
                 StringCollection ss = (e.DataObject as DataObject).GetFileDropList();
+                if (ss.Count == 0)
+                {
+                    // A file drop is announced but holds no paths, so there is nothing to accept.
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
                 string info = "";
                 int index = 0;
                 foreach (string f in ss)
@@ -276,9 +282,16 @@
             }else if (e.DataObject!=null && e.DataObject is IDataObject && (e.DataObject as IDataObject).GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.Copy | DragDropEffects.Move;
-                // The ?? takes whichever of the two formats returns data first, and the result is
-                // read as an untyped Array of names.
-                Array files = ((e.DataObject as IDataObject).GetData("FileName") ?? (e.DataObject as IDataObject).GetData(DataFormats.FileDrop)) as Array;
+                Exception error;
+                string[] files = readDropNames(e.DataObject as IDataObject, out error);
+                if (files == null)
+                {
+                    // This handler runs repeatedly during a drag, so a failure is shown to the
+                    // user here and logged only by Dropped.
+                    e.Effect = DragDropEffects.None;
+                    if (error != null) e.InfoMessage = error.Message;
+                    return;
+                }
                 string info = "";
                 int index = 0;
                 foreach (string i in files)
@@ -319,25 +332,49 @@
             new FileSelectDoCtrl(owner.getIFileSelectOwner(), files, fileListView).addSelectFileUI();
         }
         /// <summary>
+        /// Reads the names held by a source that is not a DataObject, for CanDrop and Dropped
+        /// alike. Returns null when there are none; error is set if reading them failed.
+        /// </summary>
+        private string[] readDropNames(IDataObject data, out Exception error)
+        {
+            error = null;
+            try
+            {
+                // "FileName" counts only when it holds an array; otherwise the file drop is read.
+                Array files = (data.GetData("FileName") as Array) ?? (data.GetData(DataFormats.FileDrop) as Array);
+                if (files == null || files.Length == 0) return null;
+                // The copy throws if an element is not a string.
+                string[] names = new string[files.Length];
+                files.CopyTo(names, 0);
+                return names;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+        /// <summary>
         /// Takes the same two branches as CanDrop so accepted drops are handled the same way.
         /// </summary>
         private void fileListView_Dropped(object sender, OlvDropEventArgs e)
         {
             if (e.DataObject != null && e.DataObject is DataObject && (e.DataObject as DataObject).GetDataPresent(DataFormats.FileDrop))
             {
-                // With autoConvert false, the file drop data is taken in its stored form and cast
-                // straight to a string array.
-                new FileSelectCtrl(owner.getIFileSelectOwner(), (string[])(e.DataObject as DataObject).GetData(DataFormats.FileDrop, false), fileListView).addSelectFileUI();
+                // Read as in CanDrop, so the paths added are the ones listed while hovering.
+                StringCollection ss = (e.DataObject as DataObject).GetFileDropList();
+                if (ss.Count == 0) return;
+                string[] temp = new string[ss.Count];
+                ss.CopyTo(temp, 0);
+                new FileSelectCtrl(owner.getIFileSelectOwner(), temp, fileListView).addSelectFileUI();
             }else if (e.DataObject != null && e.DataObject is IDataObject && (e.DataObject as IDataObject).GetDataPresent(DataFormats.FileDrop))
             {
-                Array files = ((e.DataObject as IDataObject).GetData("FileName") ?? (e.DataObject as IDataObject).GetData(DataFormats.FileDrop)) as Array;
-                // FileSelectCtrl takes a string array, so the untyped Array is copied element by
-                // element.
-                string[] temp = new string[files.Length];
-                int i = 0;
-                foreach (string s in files)
-                {
-                    temp[i++] = s;
+                Exception error;
+                string[] temp = readDropNames(e.DataObject as IDataObject, out error);
+                if (temp == null)
+                {
+                    if (error != null) dsLib.logException(error);
+                    return;
                 }
                 new FileSelectCtrl(owner.getIFileSelectOwner(), temp, fileListView).addSelectFileUI();
             }
